A multi-frame TIFF can only be used one frame at a time. The image reports how many frames the file has, yet getting a second one means constructing a new image from the stream, which reads the whole file structure again. Let callers take further frames from an image that is already open, ask beforehand whether a given frame can be loaded, and see which frame an image holds. These new requests should refuse a frame number outside the file, and fetching a frame should fail clearly once the image has disposed its source stream. Existing constructors must behave as they do today.

The class already knows more about the file than it lets anyone use. LoadImage hands the stream to the decoder through NavigateMenuItem and then stores OpenNode.Count in frameCount, so the decoder has an entry for each frame from the start. FrameCount publishes the number, but no public member does anything with the other entries. A caller who learns that the file has three frames has to go back to a constructor for each of the other two.

Going back to a constructor is wasteful. Every public constructor ends in LoadImage, and LoadImage runs NavigateMenuItem on the stream each time. For three frames that is three passes over the same file structure to reach entries the first decoder already holds. It probably also depends on the stream being seekable or rewound between constructions, though that has to be checked in the decoder.

There are two smaller gaps beside this. The constructors accept any index and LoadFrame settles on a nearby one: its last step sets a negative index to 0, and the clamped value goes into frameIndex. That field is private, so a caller cannot tell which frame it received. And the only way to learn that a frame uses JPEG, JPEG2 or PackBits compression is to try to load it and catch TiffDecodeException, which is a clumsy way to walk a mixed file.

I want GetFrame to return a new PdfXLTiffImage instead of switching the frame inside the existing one. Switching looks tempting, because LoadFrame assigns PrintCommand, colorSpace and frameIndex and could simply be called again. But an image is meant to be added to a PDF as a resource, and replacing its dictionary after that would probably change or break a page that already refers to it. One object per frame keeps each image stable, and a document with three pages needs three images anyway.

The new object comes from a private constructor that takes the decoder and an index, stores the count and calls LoadFrame with false for disposal. Sharing the decoder is safe as far as this class goes: the chosen index lives in each image and not in the decoder. An image for frame 1 and an image for frame 2 therefore keep separate frameIndex values while reading the same OpenNode collection.

Disposal is the delicate part. The disposeStream flag goes to SearchConnection, and the constructor documentation promises that the source stream is disposed when it is true. After that, asking another entry for its data would most likely fail somewhere inside the decoder with an unhelpful error. So I record the flag in sourceDisposed once loading has succeeded, and GetFrame checks it and throws InvalidOperationException with a message that says what happened. Images made by GetFrame always pass false, so no image in the family can close the stream behind another one's back.

A stream that the caller closes on its own is a different matter. This class has no record of that, and I don't want to probe the stream, so the documentation of GetFrame states that it has to stay open. Whatever SearchConnection does with a closed stream is what the caller will see.

For the question of whether a frame can be loaded, I don't want a second copy of the rules. The compression check and the dimension check sit in the middle of LoadFrame, and two versions would drift apart. I move them into FindFrameProblem, which returns the message for a rejected frame and null for a good one. LoadFrame throws TiffDecodeException with that message, so both existing texts and their order stay as they are, and IsFrameSupported only compares the result with null.

The position of the check matters too. LoadFrame still runs it before SearchConnection, so a rejected frame has none of its data taken and the stream is not handed over for disposal. An entry without the ConditionContext.activeCancel key still skips the compression test and goes on to the dimensions. The dimension test keeps its product form, so a 640 by 0 frame is refused as it is today, and I leave its arithmetic alone because changing which frames load is not part of this work.

Out-of-range numbers need a decision. The constructors clamp, and callers may rely on that, so it stays. The new methods are different: a loop that runs one step too far with clamping would quietly return the last frame twice and put a duplicate page in the document. Both GetFrame and IsFrameSupported therefore throw ArgumentOutOfRangeException through one small check against frameCount. That leaves two rules in one class, so the constructor remarks say what happens to an index outside the file and point to FrameIndex.

Take a file with three frames where the middle one is JPEG compressed, opened with index 0 and the stream left open. Under the present lines the caller sees FrameCount equal to 3 and can do nothing further with this object; constructing with index 1 runs NavigateMenuItem again and then throws "Decoder used compression is not supported." Under the new lines IsFrameSupported(1) gives false, IsFrameSupported(2) gives true, and GetFrame(2) gives an image whose FrameIndex is 2 and whose FrameCount is 3, with no further call to NavigateMenuItem. GetFrame(1) still throws TiffDecodeException with the same text, and the first image is untouched by the failure.

Now open the same file with index -1. Today the caller gets the first frame and has no way to see that; with the new property FrameIndex answers 0. GetFrame(-1) and GetFrame(3) on that image throw. If the image had been opened with disposeStream set to true, GetFrame(2) throws InvalidOperationException, while IsFrameSupported(2) still answers, because it looks only at the entries the decoder holds, in the same way the checks do during loading.

One limit remains: somebody has to open the first image successfully before the others can be reached. If frame 0 itself is rejected, the constructor throws as it does now and the caller must start from another index. One thing still has to be checked in the decoder, namely that SearchConnection can be called more than once on the same entry, since nothing stops a caller from asking for the same frame twice.

A test should pin down the mixed three-frame file: the supported answers, the FrameIndex and dimensions of each image from GetFrame, and the unchanged exception text for the JPEG frame. It should also cover -1 and FrameCount on both new methods, the failure after disposal, and that the source stream is still open after several calls to GetFrame. Last, a constructor call with an index beyond the end should still succeed and report the last frame, so that the old tolerance is not lost by accident.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents a TIFF image that can be added as image resource to the PDF file.
+    /// An instance holds one frame of the TIFF file. Other frames can be taken from it with
+    /// <see cref="GetFrame"/> for as long as the source stream stays open.
     /// </summary>
     public class PdfXLTiffImage : PdfImage
     {
@@ -27,6 +29,10 @@
         /// </summary>
         /// <param name="stream">Stream containing the image data in TIFF format.</param>
         /// <param name="disposeStream">If true, source stream will be automatically disposed.</param>
+        /// <remarks>
+        /// Once the stream is disposed, other frames are no longer available through
+        /// <see cref="GetFrame"/>.
+        /// </remarks>
         public PdfXLTiffImage(Stream stream, bool disposeStream)
             : this(stream, 0, disposeStream)
         {
@@ -37,6 +43,10 @@
         /// </summary>
         /// <param name="stream">Stream containing the image data in TIFF format.</param>
         /// <param name="frameIndex">Index of the image frame in the TIFF file.</param>
+        /// <remarks>
+        /// An index outside the file selects the nearest existing frame. <see cref="FrameIndex"/>
+        /// tells which frame was loaded.
+        /// </remarks>
         public PdfXLTiffImage(Stream stream, int frameIndex)
             : this(stream, frameIndex, false)
         {
@@ -48,6 +58,11 @@
         /// <param name="stream">Stream containing the image data in TIFF format.</param>
         /// <param name="frameIndex">Index of the image frame in the TIFF file.</param>
         /// <param name="disposeStream">If true, source stream will be automatically disposed.</param>
+        /// <remarks>
+        /// An index outside the file selects the nearest existing frame. <see cref="FrameIndex"/>
+        /// tells which frame was loaded. Once the stream is disposed, other frames are no longer
+        /// available through <see cref="GetFrame"/>.
+        /// </remarks>
         public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream)
         {
             // All public constructors end here. When not given, frameIndex is 0 and disposeStream
@@ -55,9 +70,20 @@
             LoadImage(stream, frameIndex, disposeStream);
         }
 
+        // Creates the image of another frame from a decoder that has already read the file. The
+        // source stream is left open, because further frames may still be taken from it.
+        private PdfXLTiffImage(LineType decoder, int frameIndex)
+        {
+            this.decoder = decoder;
+            this.frameCount = decoder.OpenNode.Count;
+
+            LoadFrame(frameIndex, false);
+        }
+
         private LineType decoder;
         private int frameIndex;
         private int frameCount;
+        private bool sourceDisposed;
 
         private void LoadImage(Stream stream, int frameIndex, bool disposeStream)
         {
@@ -66,7 +92,7 @@
             // afterwards, by LoadFrame.
             this.decoder.NavigateMenuItem(stream, 0, false, true);
 
-            // The frame count is read once here. FrameCount returns this stored value and never
+            // The frame count is read once per image. FrameCount returns this stored value and never
             // reads the decoder again.
             this.frameCount = this.decoder.OpenNode.Count;
 
@@ -79,6 +105,61 @@
         public int FrameCount
         {
             get { return this.frameCount; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the frame held by this image.
+        /// </summary>
+        /// <remarks>
+        /// The value differs from the index given to the constructor when that index lies outside
+        /// the file.
+        /// </remarks>
+        public int FrameIndex
+        {
+            get { return this.frameIndex; }
+        }
+
+        /// <summary>
+        /// Determines whether the compression and the dimensions of a frame allow it to be loaded.
+        /// </summary>
+        /// <param name="frameIndex">Zero-based index of the image frame in the TIFF file.</param>
+        /// <returns>True if the frame can be loaded; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The file has no frame with this index.</exception>
+        public bool IsFrameSupported(int frameIndex)
+        {
+            CheckFrameIndex(frameIndex);
+
+            return FindFrameProblem(this.decoder.OpenNode[frameIndex]) == null;
+        }
+
+        /// <summary>
+        /// Creates an image from another frame of the same TIFF file without reading the file
+        /// structure again. This image is not changed.
+        /// </summary>
+        /// <param name="frameIndex">Zero-based index of the image frame in the TIFF file.</param>
+        /// <returns>A new image that holds the requested frame.</returns>
+        /// <remarks>
+        /// The source stream must still be open. It is never disposed by this method.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The file has no frame with this index.</exception>
+        /// <exception cref="InvalidOperationException">This image has disposed the source stream.</exception>
+        /// <exception cref="TiffDecodeException">The frame cannot be loaded.</exception>
+        public PdfXLTiffImage GetFrame(int frameIndex)
+        {
+            CheckFrameIndex(frameIndex);
+
+            if (this.sourceDisposed)
+                throw new InvalidOperationException("Source stream has been disposed; other frames cannot be loaded.");
+
+            return new PdfXLTiffImage(this.decoder, frameIndex);
+        }
+
+        // Unlike the constructors, the frame methods reject an index outside the file. A loop that
+        // runs too far would otherwise get the last frame twice.
+        private void CheckFrameIndex(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= this.frameCount)
+                throw new ArgumentOutOfRangeException("frameIndex", "frameIndex must be at least zero and less than FrameCount.");
         }
 
         /// <summary>
@@ -139,12 +220,29 @@
             if (index < 0)
                 index = 0;
 
-            // The clamped value is stored so that SourceXResolution and SourceYResolution read the
-            // frame that was actually loaded.
+            // The clamped value is stored so that FrameIndex, SourceXResolution and
+            // SourceYResolution describe the frame that was actually loaded.
             this.frameIndex = index;
 
             ClientEditor cliEntry = this.decoder.OpenNode[index];
 
+            string problem = FindFrameProblem(cliEntry);
+            if (problem != null)
+                throw new TiffDecodeException(problem);
+
+            // This must come before the color space line, because the color space is built from
+            // this dictionary's ColorSpace entry.
+            this.PrintCommand = cliEntry.SearchConnection(disposeStream);
+            this.colorSpace = MivaFen.Graphics.PdfColorSpace.CreateFromCosColorSpace(this.PrintCommand[PdfNames.ColorSpace]);
+
+            // GetFrame cannot take further frames from a disposed stream.
+            this.sourceDisposed = disposeStream;
+        }
+
+        // Returns the reason why a frame cannot be loaded, or null when it can. Only the decoder's
+        // entry is examined, no image data is taken.
+        private static string FindFrameProblem(ClientEditor cliEntry)
+        {
             // A frame with no entry under ConditionContext.activeCancel skips the compression
             // check completely.
             if (cliEntry.OpenTreeNode.ContainsKey(ConditionContext.activeCancel))
@@ -161,7 +259,7 @@
                 {
                     // Frames compressed with JPEG, JPEG2 or PackBits are rejected before any image
                     // data is taken.
-                    throw new TiffDecodeException("Decoder used compression is not supported.");
+                    return "Decoder used compression is not supported.";
                 }
             }
 
@@ -171,12 +269,9 @@
             // The product is zero when either side is zero, such as 640 x 0. In unchecked int
             // arithmetic it can also wrap to zero, as 65536 x 65536 does.
             if (imageWidth * imageHeight == 0)
-                throw new TiffDecodeException("Invalid image dimensions.");
-
-            // This must come before the color space line, because the color space is built from
-            // this dictionary's ColorSpace entry.
-            this.PrintCommand = cliEntry.SearchConnection(disposeStream);
-            this.colorSpace = MivaFen.Graphics.PdfColorSpace.CreateFromCosColorSpace(this.PrintCommand[PdfNames.ColorSpace]);
+                return "Invalid image dimensions.";
+
+            return null;
         }
 
         /// <summary>
